The programming screen takes the pocket remote's command list from the gateway reply as it is. It assumes the list holds five buttons with one script per press state. If a reply has fewer buttons, fewer scripts per button, missing or null entries, or no list at all, the screen breaks later. Switching buttons or pressing Apply then fails with an index or null error, and the user cannot program the remote. The cache should always have the shape Apply needs, with missing scripts treated as empty. Everything the gateway did send should be kept unchanged.

The fragment keeps every script in commandListCache, indexed by button and then by state. The field comment is explicit: ApplyNewCommands reads [0..4][0..1], so the cache must keep at least that shape. Only OnStart guarantees it, and only for an empty cache. In that case it builds five lists of stateNames.Count empty strings. A non-empty cache is left untouched.

The gateway reply breaks that guarantee. ClientOnCommandModeReceived does `commandListCache = handler.PRStates;` and then passes handler.PRStates to PocketRemote.LoadCommands. Nothing checks what the reply holds. Suppose PRStates has five lists, each with a single short-press string. The screen shows and the user can edit. Pressing Apply then reaches `commandListCache[0][1]` in the SetPocketRemoteCommands_Command arguments and throws ArgumentOutOfRangeException, so nothing is sent. Now suppose PRStates has only three lists. Choosing Button 4 works, because the adapter is built from the remote model. Leaving Button 4 runs the save loop in ButtonSpinnerOnItemSelected, which writes `commandListCache[3][i]` and throws. If PRStates is null, the cache itself becomes null, and the next save or Apply fails on it.

There is a second, quieter weakness in the two save loops. Both loop up to `PocketRemote.ActionCommands[cachedAdapter.ButtonIndex].Count` but write into `commandListCache[cachedAdapter.ButtonIndex][i]`. The first count comes from the remote model, not from the cache. It probably follows what LoadCommands was given, but nothing in the loop ties the two together. A model with more entries than the cache row makes the write go out of range. Both loops are the same code, copied in two places.

The fix has one purpose: the cache must have the shape the rest of the fragment relies on, whatever its source. I want a single routine that takes a command list and pads it in place. It should give at least five button lists, each with at least stateNames.Count scripts. Missing lists and scripts become empty strings, and null lists or null scripts become empty ones too. The routine returns the list, or a fresh one when it was handed null. OnStart uses this routine in place of its own fill loop. ClientOnCommandModeReceived runs the received list through it before storing it and loading the remote.

I pad in place rather than copy into a new list on purpose. The doc comment on ClientOnCommandModeReceived says the cache becomes the received list object itself, so later edits write into it. Something else probably holds on to that handler object, and a copy would silently change that. With padding in place, a well-formed reply keeps exactly today's behaviour: the same object, the same strings, nothing added. Only a short or broken reply is touched, and only where it falls short. Extra entries beyond five buttons or beyond the state count are kept. ApplyNewCommands never reads them, so they do no harm, and dropping them would throw away data the gateway sent.

Another option suggests itself: guard every read in ApplyNewCommands and every write in the save loops with bounds checks. That would scatter the same defence across several places. It would also leave the remote model loaded from a malformed list, so the pages and the cache could disagree about what exists. Fixing the data once, where it enters, keeps one rule in one place. LoadCommands then receives the same padded list that the cache holds, and I change the LoadCommands call to pass commandListCache instead of handler.PRStates. When PRStates is null, the remote is then loaded from five lists of empty scripts, not from null.

The button count is currently a bare 5 in OnStart's loop. The spinner also lists five entries. I give the number a name as a private constant and use it in the padding routine. I leave the spinner's string array as it is, since its five labels are text and not a count the code loops over. The field comment on commandListCache gets a sentence saying the shape is now kept by the padding step on every load.

For the save loops I pull the shared body into one private method. Both ButtonSpinnerOnItemSelected and ApplyNewCommands call it. It returns early when cachedAdapter is null, just as both loops do now. It also returns when ButtonIndex falls outside the cache's button lists. The adapter is built from ButtonSpinner.SelectedItemPosition, and a spinner reports -1 when nothing is selected, so a negative index is not purely theoretical. The loop runs to the smaller of the model's count for that button and the cache row's length. After padding, the cache row has at least stateNames.Count entries. The model count is probably the same, so for normal data the loop covers exactly the pages it covers today.

The order of operations stays the same in both callers. In the spinner handler, the pages of the button being left are saved first, then the remote is reloaded, then the new adapter is built. In ApplyNewCommands, the shown button's pages are saved before the ten strings are read. The doc comments on those two methods describe that order and stay true. The comment in OnStart about the empty-cache fill needs rewording. It currently says a cache already loaded or edited is kept. Now such a cache keeps its scripts but is padded where it falls short.

Take two example inputs. First, a reply whose PRStates is five lists of one string each, say "a" through "e". Today Apply throws before sending anything. After the change, each list becomes two entries, such as ["a", ""]. Apply sends "a" through "e" as the short-press scripts and five empty strings as the long-press scripts. The result dialog then opens as it does for any reply. Second, a null PRStates. Today the cache becomes null, and the first button switch throws a NullReferenceException in the save loop. After the change, the cache is five lists of two empty strings, the same as OnStart's fresh cache. The remote loads from that, and switching and Apply work.

Some edge cases remain. OnStart can run on a cache that was replaced by a reply in an earlier session. Padding again there is harmless, because the routine only adds what is missing, so running it twice is the same as running it once. Null strings inside a row become empty strings, which is also what GenerateCommands results and OnStart's defaults look like. Without that, a null script would probably reach SetPocketRemoteCommands_Command and the retry text unnoticed. If stateNames ever had more than two entries, rows would be padded to that count. ApplyNewCommands would still send only states 0 and 1, as it does now.

A test should load the fragment's cache through the reply path. It should check that replies with three buttons, with one-entry rows, with null rows, with null scripts and with a null list all come out as at least five rows of at least two strings. The test should also check that existing strings stay at their positions. A well-formed five-by-two reply should come back as the same list object with identical contents. Finally, a save with a model count larger than the row length should stop at the row length instead of throwing.

Nothing a caller sees changes. NewInstance, the public members and the command text sent to the gateway all stay the same. Only replies that used to crash the screen now produce a usable, padded cache.

@@ -51,8 +51,14 @@
         private SPRProgrammingAdapter cachedAdapter;
 
         /// <summary>
+        /// Number of buttons on the pocket remote, matching the five spinner entries.
+        /// </summary>
+        private const int ButtonCount = 5;
+
+        /// <summary>
         /// Indexed [button][state]: five lists for Button 1 to 5, each holding one script per
-        /// state. ApplyNewCommands reads [0..4][0..1], so the cache must keep at least that shape.
+        /// state. ApplyNewCommands reads [0..4][0..1], so the cache must keep at least that shape;
+        /// EnsureCommandListShape pads it to that shape whenever it is set or loaded.
         /// </summary>
         private List<List<string>> commandListCache;
 
@@ -131,24 +137,9 @@
             Pager.IsPagingEnabled = true;
 
 
-            if (commandListCache == null)
-            {
-                commandListCache = new List<List<string>>();
-            }
-
-            // Fills only an empty cache: with two state names this gives five lists of two empty
-            // strings. A cache already loaded or edited is kept.
-            if (commandListCache.Count <= 0)
-            {
-                for (var i = 0; i < 5; i++)
-                {
-                    commandListCache.Add(new List<string>());
-                    for (var j = 0; j < stateNames.Count; j++)
-                    {
-                        commandListCache[i].Add(string.Empty);
-                    }
-                }
-            }
+            // An empty cache becomes five lists of two empty strings with two state names. A cache
+            // already loaded or edited keeps its scripts and is only padded where it falls short.
+            commandListCache = EnsureCommandListShape(commandListCache);
 
             // The remote model is loaded before the adapter below is built from it.
             PocketRemote.LoadCommands(commandListCache,stateNames);
@@ -241,13 +232,7 @@
                         
             var serialNumber = PocketRemote.SerialNo;
             
-            if (cachedAdapter != null)
-            {
-                for (var i = 0; i < PocketRemote.ActionCommands[cachedAdapter.ButtonIndex].Count; i++)
-                {
-                    commandListCache[cachedAdapter.ButtonIndex][i] = cachedAdapter.GenerateCommands(i);
-                }
-            }
+            SaveCurrentPages();
 
             // Argument order is all short-press scripts [0][0]..[4][0], then all long-press
             // scripts [0][1]..[4][1]; the reply comes back through BBReply as
@@ -272,6 +257,73 @@
         }
 
 
+        /// <summary>
+        /// Writes the shown button's generated page scripts into its cache entries. Pages beyond
+        /// the scripts the cache holds for that button are skipped instead of written out of range.
+        /// </summary>
+        private void SaveCurrentPages()
+        {
+            if (cachedAdapter == null)
+            {
+                return;
+            }
+
+            var buttonIndex = cachedAdapter.ButtonIndex;
+            if (buttonIndex < 0 || buttonIndex >= commandListCache.Count)
+            {
+                return;
+            }
+
+            var buttonCommands = commandListCache[buttonIndex];
+            var pageCount = Math.Min(PocketRemote.ActionCommands[buttonIndex].Count, buttonCommands.Count);
+            for (var i = 0; i < pageCount; i++)
+            {
+                buttonCommands[i] = cachedAdapter.GenerateCommands(i);
+            }
+        }
+
+        /// <summary>
+        /// Pads the given list in place to the shape ApplyNewCommands reads: at least ButtonCount
+        /// lists, each with at least one script per state name. Missing lists and scripts become
+        /// empty, null ones are replaced by empty ones, and entries beyond that shape are kept.
+        /// A null list is replaced by a new one.
+        /// </summary>
+        private List<List<string>> EnsureCommandListShape(List<List<string>> commandList)
+        {
+            if (commandList == null)
+            {
+                commandList = new List<List<string>>();
+            }
+
+            for (var i = 0; i < ButtonCount; i++)
+            {
+                if (commandList.Count <= i)
+                {
+                    commandList.Add(new List<string>());
+                }
+                else if (commandList[i] == null)
+                {
+                    commandList[i] = new List<string>();
+                }
+
+                var buttonCommands = commandList[i];
+                for (var j = 0; j < buttonCommands.Count; j++)
+                {
+                    if (buttonCommands[j] == null)
+                    {
+                        buttonCommands[j] = string.Empty;
+                    }
+                }
+
+                while (buttonCommands.Count < stateNames.Count)
+                {
+                    buttonCommands.Add(string.Empty);
+                }
+            }
+
+            return commandList;
+        }
+
         public void OnPageScrollStateChanged(int state)
         {
             
@@ -310,9 +362,10 @@
 
         /// <summary>
         /// Work is posted to the UI thread because it changes views. Replies whose handler is not
-        /// CalvonexProgrammingModeHandler_PR are ignored. Otherwise the cache becomes the received
-        /// list object itself, so later edits write into it, and a fresh adapter is built for the
-        /// selected button.
+        /// CalvonexProgrammingModeHandler_PR are ignored. Otherwise the received list is padded in
+        /// place to the shape ApplyNewCommands reads and becomes the cache itself, so later edits
+        /// write into it; a missing list is replaced by one of empty scripts. A fresh adapter is
+        /// then built for the selected button.
         /// </summary>
         private void ClientOnCommandModeReceived(object sender, CommandModeReceivedHandlerArgs args)
         {
@@ -327,9 +380,9 @@
 
                     ContentLayout.Visibility = ViewStates.Visible;
 
-                    commandListCache = handler.PRStates;
+                    commandListCache = EnsureCommandListShape(handler.PRStates);
                     
-                    PocketRemote.LoadCommands(handler.PRStates, stateNames);
+                    PocketRemote.LoadCommands(commandListCache, stateNames);
 
                     if (Pager == null)
                     {
@@ -535,13 +588,7 @@
             }
 
 
-            if (cachedAdapter != null)
-            {
-                for (var i = 0; i < PocketRemote.ActionCommands[cachedAdapter.ButtonIndex].Count; i++)
-                {
-                    commandListCache[cachedAdapter.ButtonIndex][i] = cachedAdapter.GenerateCommands(i);
-                }
-            }
+            SaveCurrentPages();
 
             // Reloads the remote so its model includes the edits just saved.
             PocketRemote.LoadCommands(commandListCache, stateNames);
